Restarting or disposing the PC audio capture can corrupt the new session. A buffer that the old capture delivers after the restart is written into the freshly reset ring with its old, large position. The end of the ring then jumps ahead, so the new capture's early audio is treated as already kept and dropped for seconds. Two overlapping Start calls can also leave an orphaned capture running that writes into the same ring forever. Only the capture started by the latest Start should write, and Start and Dispose must not interleave.

Today Start calls Stop, which takes the current source and disposes it. Start then resets end and returned under the gate, builds a new PcWasapiSource and wires its Samples straight to Append. The source field and the Id are assigned after next.Start(), and none of this is serialised against another Start or against Dispose. Append never checks which capture a buffer came from. Every callback from any source that was ever wired up lands in the same ring.

That matters because of how Append handles positions. It never moves end backwards, and it skips anything below end as "already kept". If Dispose of the old source does not stop a buffer that is already being delivered, that buffer can arrive after the reset, and it probably can, since capture runs on its own thread. Say the old session reached position 300000 and a stale 480-frame buffer arrives after Start has set end to 0. Under the present lines end becomes max(0, 300000 - 240000) = 60000. Frames 60000 to 300000 are zeroed, the stale data is written, and end ends at 300480. The new capture then calls Append(0, 1920 bytes). end stays at max(300480, -240000) = 300480, the copy starts at frame 300480 and writes nothing, and end does not move. The new session loses audio until its clock passes 300480 frames, over six seconds at 48 kHz. Read meanwhile serves stale silence.

Concurrent Start calls are worse. Both read the same old source and both build and start a capture. Only the last assignment to source survives, so the other is never disposed and keeps appending with its own clock. Dispose racing a Start can likewise leave a running capture behind.

The fix has two parts. First, each new source's Samples becomes a small lambda that takes the gate and forwards to Append only while source is still that very source. Stop clears source under the gate, so buffers from a disposed or replaced capture are ignored, and that includes a buffer from a source whose Start threw. To make the check hold from the first buffer, source is set under the gate, together with the reset, before next.Start() runs. Second, a separate lock serialises Start and Dispose, so no two restarts interleave and no capture is orphaned. I considered checking the source inside Append itself, but tests cast to PcHostAudio and probably call the internal Append directly without ever starting a capture. Append must keep writing unconditionally, so the check lives in the callback.

The dispose itself must stay outside the gate. A capture winding down may be blocked inside its callback waiting for the gate, and disposing while holding it could deadlock if Dispose waits for that thread. The new lock is never taken by the callback or by Read, so holding it across Dispose is safe. Stop never takes the new lock, so Start calling Stop and Dispose calling Stop under that lock is fine. The lambda taking the gate before Append takes it again is fine because Monitor is re-entrant. If next.Start() throws, the new source is now stopped and disposed before the exception propagates. Today it is left undisposed. Id is still assigned only after a successful start, as before.

With the new lines the same stale buffer at 300000 finds source no longer equal to its own source and is dropped. end stays 0, and Append(0, 1920 bytes) from the new capture leaves end at 480, as intended. Behaviour with a single capture and no restarts is unchanged, because the callback just forwards to Append under a lock it already takes. The class comment gains a sentence saying that samples from a replaced capture are not kept.

A test should call Append directly on a fresh instance and check that Read still returns the data, which pins that the check lives only in the capture callback. Where the source can be driven, a test should also check that positions from a previous session delivered after a restart leave Position and Read at the new session's values.

@@ -5,11 +5,13 @@
     /// <summary>
     /// This PC's sound for /audio: the default output captured in loopback and kept for the last
     /// five seconds, numbered in 48 kHz frames from Start(id). Gaps in the capture are kept as
-    /// silence, so a position is always that much time after the start.
+    /// silence, so a position is always that much time after the start. Samples that a capture
+    /// replaced by a later Start, or stopped by Dispose, still delivers are not kept.
     /// </summary>
     public sealed class PcHostAudio : IHostAudio
     {
         readonly object gate = new object();
+        readonly object starting = new object();
         readonly byte[] ring = new byte[48000 * 5 * 4];
         PcWasapiSource source;
         long end, returned;
@@ -22,12 +24,18 @@
         public long Position { get { lock (gate) return returned; } }
         public void Start(string id)
         {
-            Stop();
-            lock (gate) { end = returned = 0; LastRead = DateTime.UtcNow; }
-            var next = new PcWasapiSource(true, null, new PcAudioClock());
-            next.Samples = Append;
-            next.Start();
-            source = next; Id = id;
+            lock (starting)
+            {
+                Stop();
+                var next = new PcWasapiSource(true, null, new PcAudioClock());
+                // Only the capture this call starts may write; one that Start or Dispose has
+                // already replaced can still deliver a buffer while it winds down.
+                next.Samples = (position, pcm) => { lock (gate) if (source == next) Append(position, pcm); };
+                lock (gate) { end = returned = 0; LastRead = DateTime.UtcNow; source = next; }
+                try { next.Start(); }
+                catch { Stop(); throw; }
+                Id = id;
+            }
         }
         internal void Append(long position, byte[] pcm)
         {
@@ -55,10 +63,11 @@
         }
         void Stop()
         {
-            var old = source;
-            source = null;
+            PcWasapiSource old;
+            lock (gate) { old = source; source = null; }
+            // Disposed outside the gate: a capture that is winding down may be waiting on it.
             if (old != null) old.Dispose();
         }
-        public void Dispose() { Stop(); }
+        public void Dispose() { lock (starting) Stop(); }
     }
 }
